The helper code for the SDK server tests repeats itself in ways that make it awkward to change. The server address is written out for the command client and again for the data connections. The command port number and the blank-line terminator are repeated too, and the terminator's length is a bare number. The data port reader spreads each port's connection, buffer and thread over parallel arrays matched by index. Each of these should be stated once, and everything belonging to one data port should sit together. Existing tests must compile unchanged and receive the same replies and samples.

This helper code talks to a running server in three ways: it probes the command port before starting the window, it opens a command connection, and it opens four data connections. Each of these carries its own copy of what it needs to know. The probe has 50040 as a literal, the command client has the same number beside the loopback address, and the data connections write that address again. Nothing ties the copies together, so the relation between them lives only in the reader's head.

The probe and the command client matter most as a pair. The probe exists because a server of another program on these ports would answer in this one's place, so it is only useful if it tests the very port the client later connects to. If someone changes one literal and misses the other, the probe still succeeds and simply guards the wrong port. One constant for the port, used by both, makes that mistake impossible.

The blank line has the same problem on a smaller scale. Sending appends four characters, reading searches for the same four characters, and consuming a reply removes end + 4 characters. The 4 is the length of the literal in the loop condition several lines above, but nothing says so. With a single named terminator, the removal can use its Length and the three places cannot drift apart.

The larger awkwardness is in SdkData. It holds an array of TcpClient, an array of MemoryStream and an array of Thread, all in the order of Ports, and the thread body reaches into two of them through a captured index i. The lock on a buffer is taken in the reader thread and again in Rows, each time spelled out as data[something]. To understand one port I have to follow an index through the whole class, although no port ever uses another port's state.

What one port really owns is a connection, a buffer, a thread and a stop flag. I therefore want a small private nested class, PortReader, that holds exactly those, with the read loop as an ordinary method. SdkData then keeps one array of these, Rows asks one of them for a copy of its bytes, and both uses of the lock live next to the buffer they protect. The class stays private because no test needs it; the surface the tests use remains Ports, Rows and Dispose.

I consider keeping the arrays and only moving the loop body into a method that takes an index. That shortens the constructor but leaves the matching by position and the split locking in place, which is the actual difficulty. I also consider one thread that polls all four sockets, but that changes how data is drained during a run, which is more than a tidy-up should do.

The order of start-up deserves care. At present the field initialisers connect all four clients before the constructor body starts any thread. If a PortReader started its thread in its own constructor, the first port would be read while the others were still connecting. That is probably harmless, but I have no reason to change it, so connecting happens in the PortReader constructor and reading begins with a separate Start, called for every port once all of them exist.

Shutting down has a similar subtlety. Today one shared flag is set and then every thread is joined, so all four loops see the request at once. Each read has a 200 millisecond receive timeout, so with idle ports the whole wait is about one timeout. If each reader were stopped and joined in turn, four idle ports could take up to about 800 milliseconds. For that reason Stop only sets the flag, SdkData calls it on all readers first, and only then disposes of them one after another.

One small ordering detail does change: the first connection is now closed after its own thread has ended, without waiting for the other three. By then every reader has already been told to stop, and a PortReader never closes a connection that its own thread is still reading. Dispose on a PortReader also calls Stop itself, so it is complete on its own; setting the flag a second time has no effect.

The loop itself keeps its behaviour. A read that returns zero bytes still ends the thread, an IOException is still swallowed so that the loop returns to check the flag, and the buffer is still 65536 bytes. The timeout is set when the client is created instead of at the top of the thread, which is still before the first read. I add a short comment in the empty catch block, since it is otherwise not obvious that the timeout is the expected reason for arriving there.

A worked case for the command side: suppose the pending text holds the reply OK, the blank line, then STOPPED and another blank line. Under the present code the search gives 2, the reply is the first two characters, and 2 + 4, that is 6 characters, are removed, leaving STOPPED and its terminator for the next read. With the named terminator the search is the same call with the same string, Length is 4, and again 6 characters go. Sent commands are likewise byte for byte what they are now.

A worked case for the data side: say the fourth port has received 1500 bytes and a test asks for Rows(3, 144). Now, data[3] is locked and copied, 1500 / 4 / 144 gives 2 rows, and the partial third row is left out. Afterwards, the fourth PortReader makes the same copy under its own lock, and the unchanged arithmetic below it gives the same 2 rows of 144 values. The caller still gets a snapshot, so samples arriving during the conversion cannot disturb it.

As for compatibility, the tests construct SdkClient and SdkData without arguments, call Send, Read, WaitFor and Rows, and derive fixtures from SdkServer. None of those signatures move. SdkServer gains two public constants, for the address and the command port, because that is the class that describes the server and the other two are its clients. I leave the data port numbers as the explicit list they are, since that list is already the single place for them.

I do not think this needs new tests of its own, because the code exists to serve tests and every path in it is run by them. What they should keep pinning down is that replies arriving back to back are returned one at a time, that the row counts and the last row on the IMU-AUX port stay right, and that leaving the using block around SdkData returns promptly. A mistake in the terminator length or in the pairing of port and buffer would most likely show up there first.

@@ -23,6 +23,10 @@
     /// </summary>
     public class SdkServer : IDisposable
     {
+        /// <summary>Where the server listens: for commands here, for data on SdkData.Ports.</summary>
+        public const string Address = "127.0.0.1";
+        public const int CommandPort = 50040;
+
         public BaseControlWindow Window;
         readonly Thread ui;
         readonly WSSettings settings;
@@ -37,7 +41,7 @@
             Environment.SetEnvironmentVariable("TRIGNO_BASES", Path.Combine(dir, "bases.xml"));
 
             // A server of another program on these ports would answer in this one's place.
-            TcpListener probe = new TcpListener(IPAddress.Any, 50040);
+            TcpListener probe = new TcpListener(IPAddress.Any, CommandPort);
             probe.Start();
             probe.Stop();
 
@@ -91,7 +95,10 @@
     /// <summary>A client of the SDK server's command port, as the SDK describes it.</summary>
     public sealed class SdkClient : IDisposable
     {
-        readonly TcpClient tcp = new TcpClient("127.0.0.1", 50040);
+        /// <summary>The blank line that ends every command and every reply.</summary>
+        const string Terminator = "\r\n\r\n";
+
+        readonly TcpClient tcp = new TcpClient(SdkServer.Address, SdkServer.CommandPort);
         readonly StringBuilder pending = new StringBuilder();
         public readonly string Banner;
 
@@ -104,7 +111,7 @@
         /// <summary>Sends one command, ended by a blank line, and returns its reply.</summary>
         public string Send(string command)
         {
-            byte[] b = Encoding.ASCII.GetBytes(command + "\r\n\r\n");
+            byte[] b = Encoding.ASCII.GetBytes(command + Terminator);
             tcp.GetStream().Write(b, 0, b.Length);
             return Read();
         }
@@ -114,7 +121,7 @@
         {
             byte[] b = new byte[1024];
             int end;
-            while ((end = pending.ToString().IndexOf("\r\n\r\n")) < 0)
+            while ((end = pending.ToString().IndexOf(Terminator)) < 0)
             {
                 int n = tcp.GetStream().Read(b, 0, b.Length);
                 if (n == 0)
@@ -122,7 +129,7 @@
                 pending.Append(Encoding.ASCII.GetString(b, 0, n));
             }
             string reply = pending.ToString(0, end);
-            pending.Remove(0, end + 4);
+            pending.Remove(0, end + Terminator.Length);
             return reply;
         }
 
@@ -146,54 +153,93 @@
     public sealed class SdkData : IDisposable
     {
         public static readonly int[] Ports = { 50041, 50042, 50043, 50044 };
-        readonly TcpClient[] tcp = Ports.Select(p => new TcpClient("127.0.0.1", p)).ToArray();
-        readonly MemoryStream[] data = Ports.Select(p => new MemoryStream()).ToArray();
-        readonly Thread[] readers;
-        volatile bool stop;
+        readonly PortReader[] readers = Ports.Select(p => new PortReader(p)).ToArray();
 
         public SdkData()
         {
-            readers = Enumerable.Range(0, Ports.Length).Select(i => new Thread(() =>
+            // All ports are connected by now; none is read before that.
+            foreach (PortReader r in readers)
+                r.Start();
+        }
+
+        /// <summary>The samples of port index p (0 EMG, 1 AUX, 2 IMU-EMG, 3 IMU-AUX) so far.</summary>
+        public float[][] Rows(int p, int channels)
+        {
+            byte[] b = readers[p].Received();
+            int rows = b.Length / 4 / channels;
+            return Enumerable.Range(0, rows).Select(r => Enumerable.Range(0, channels)
+                .Select(c => BitConverter.ToSingle(b, (r * channels + c) * 4)).ToArray()).ToArray();
+        }
+
+        public void Dispose()
+        {
+            // Stop them all first, so that their receive timeouts run out together.
+            foreach (PortReader r in readers)
+                r.Stop();
+            foreach (PortReader r in readers)
+                r.Dispose();
+        }
+
+        /// <summary>
+        /// One data port: its connection, the thread that reads it and the bytes received so far.
+        /// </summary>
+        sealed class PortReader : IDisposable
+        {
+            readonly TcpClient tcp;
+            readonly MemoryStream data = new MemoryStream();
+            readonly Thread thread;
+            volatile bool stop;
+
+            public PortReader(int port)
+            {
+                tcp = new TcpClient(SdkServer.Address, port) { ReceiveTimeout = 200 };
+                thread = new Thread(Read) { IsBackground = true };
+            }
+
+            public void Start()
+            {
+                thread.Start();
+            }
+
+            /// <summary>A copy of the bytes received so far.</summary>
+            public byte[] Received()
+            {
+                lock (data)
+                    return data.ToArray();
+            }
+
+            /// <summary>Asks the thread to end, without waiting for it.</summary>
+            public void Stop()
+            {
+                stop = true;
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                thread.Join();
+                tcp.Close();
+            }
+
+            void Read()
             {
                 byte[] b = new byte[65536];
-                tcp[i].ReceiveTimeout = 200;
                 while (!stop)
                 {
                     try
                     {
-                        int n = tcp[i].GetStream().Read(b, 0, b.Length);
+                        int n = tcp.GetStream().Read(b, 0, b.Length);
                         if (n == 0)
                             break;
-                        lock (data[i])
-                            data[i].Write(b, 0, n);
+                        lock (data)
+                            data.Write(b, 0, n);
                     }
                     catch (IOException)
                     {
+                        // Usually the receive timeout: go round and look at stop again.
                     }
                 }
-            }) { IsBackground = true }).ToArray();
-            foreach (Thread t in readers)
-                t.Start();
-        }
-
-        /// <summary>The samples of port index p (0 EMG, 1 AUX, 2 IMU-EMG, 3 IMU-AUX) so far.</summary>
-        public float[][] Rows(int p, int channels)
-        {
-            byte[] b;
-            lock (data[p])
-                b = data[p].ToArray();
-            int rows = b.Length / 4 / channels;
-            return Enumerable.Range(0, rows).Select(r => Enumerable.Range(0, channels)
-                .Select(c => BitConverter.ToSingle(b, (r * channels + c) * 4)).ToArray()).ToArray();
-        }
-
-        public void Dispose()
-        {
-            stop = true;
-            foreach (Thread t in readers)
-                t.Join();
-            foreach (TcpClient c in tcp)
-                c.Close();
+            }
         }
     }
 }
